The match-start test only checks steering one way. It holds the left arrow and asserts that the plane's z angle grows, but nothing checks that the right arrow turns the other way or that the plane keeps moving afterwards. A broken or swapped right-turn binding would pass unnoticed. Both directions of steering should be covered with the same wrap-safe angle check.

MatchStartsBody records the hero's position and z angle, holds KeyCode.LeftArrow for three frames and releases it. It then asserts two things: the position changed, and Mathf.DeltaAngle from the old angle to the new one is positive. That covers forward flight and a left turn. The right arrow is never pressed, so the test cannot tell whether right steering works at all, or whether it is accidentally wired to turn left. Steering is the hero's basic control, so leaving half of it unchecked is a real gap.

The obvious fix is to copy the hold, frames, release and DeltaAngle block for the right arrow. That would put a second copy of the angle bookkeeping into the body. I would rather move the steering step into a small helper next to Bot and Ui. It takes the player, the key and a frame count, holds the key, runs the frames, releases it and returns the wrapped angle change. Each direction then becomes one assert on the sign of that value. The left-turn check keeps exactly its old meaning: the same key, the same three frames and the same `> 0` condition. The position check after it also stays, so nothing is loosened. The right turn gets its own `< 0` assert and its own position check, taken from the position recorded after the left turn. That way it shows the plane still moves forward while turning right, not just that it moved earlier.

The sign convention matters at the wrap. Unity reports eulerAngles.z in the range 0 to 360. Suppose the plane sits at z = 2 and a right turn brings it to 355. A raw subtraction gives 353, which would read as a left turn. Mathf.DeltaAngle(2, 355) gives -7, the correct sign. Going the other way, from 358 to 4 after a left turn, DeltaAngle gives +6 where raw subtraction gives -354. The helper returns DeltaAngle for this reason, and its summary says so, since the existing inline comment about the wrap moves with it.

The right turn starts from wherever the left turn left the plane, three frames into a banked heading. Whether the plane turns right at once or carries some turning momentum from the left input is up to the flight code. I am assuming input changes the heading directly, as the left-turn check already implies by asserting a change within three frames. That still has to hold for the right arrow. If it turns out there is inertia, the frame count passed to the helper is the knob to raise.

The rest of the body is unchanged: the 300 frames of play afterwards and the zero error-count check still follow. Because the error-count check follows, any exception thrown by the right-turn path during play would also fail the test. Nothing in other test files depends on the helper, and StartMatch keeps its signature, so its existing users are unaffected.

@@ -41,6 +41,20 @@
         return Commands.Execute("show UIGame/" + path);
     }
 
+    /// <summary>
+    /// Holds a steering key for the given number of frames and returns how far the z angle changed.
+    /// DeltaAngle accounts for the wrap at 360, so a left turn reads as positive and a right turn as
+    /// negative even when the angle crosses 0 degrees.
+    /// </summary>
+    static float Turn(CPlayer me, KeyCode key, int frames)
+    {
+        float angle = me.obj.transform.eulerAngles.z;
+        Input.Hold(key);
+        Runner.Frames(frames);
+        Input.Release(key);
+        return Mathf.DeltaAngle(angle, me.obj.transform.eulerAngles.z);
+    }
+
     [Fact]
     public void MatchStarts() { Sandbox.Run(typeof(MatchTests), nameof(MatchStartsBody), Sandbox.PrefsFile()); }
 
@@ -59,16 +73,14 @@
         Assert.NotNull(GameObject.Find("Xuanwo"));
         Assert.Equal(3, me.m_life);
 
-        // 飞机一直向前飞，按左键向左转
+        // 飞机一直向前飞，按左键向左转，按右键向右转
         Vector3 pos = me.obj.transform.position;
-        float angle = me.obj.transform.eulerAngles.z;
-        Input.Hold(KeyCode.LeftArrow);
-        Runner.Frames(3);
-        Input.Release(KeyCode.LeftArrow);
+        // A left turn is a positive change in z, a right turn a negative one.
+        Assert.True(Turn(me, KeyCode.LeftArrow, 3) > 0);
         Assert.NotEqual(pos, me.obj.transform.position);
-        // DeltaAngle accounts for the wrap at 360, so a left turn across 0 degrees still reads as
-        // a positive change in z.
-        Assert.True(Mathf.DeltaAngle(angle, me.obj.transform.eulerAngles.z) > 0);
+        pos = me.obj.transform.position;
+        Assert.True(Turn(me, KeyCode.RightArrow, 3) < 0);
+        Assert.NotEqual(pos, me.obj.transform.position);
         Runner.Frames(300);
         Assert.Equal(0, Debug.errorCount);
     }
